The settings dialog handles failures badly. If storing a setting throws (for example, the settings storage cannot be written), the exception escapes the Save button's click handler. The user gets no useful message, and some options may already have been written while others were not. A stored tunnel driver value the dialog does not recognise is silently shown as "Automatic", and saving quietly replaces it with "auto". The "OpenVPN not found" line also does not say what that means.

The dialog should instead:
- say which options could not be saved, and stay open when that happens;
- warn about an unrecognised stored driver;
- make the missing-OpenVPN notice actionable.

Today the OK button's handler calls `SaveSettings()`, then sets `DialogResult = DialogResult.OK` and calls `Close()`. `SaveSettings` is seven `Settings.Set` calls in a row with no protection. If any of them throws, the exception leaves the click handler and WinForms takes over. Depending on how the application handles UI-thread exceptions, that is either a generic crash dialog or a dead end.

The result is also inconsistent. The keys before the failing call are already stored and the ones after it are never attempted. The user cannot tell which options stuck. I do not know exactly what `Settings.Set` does internally. It probably writes to a file or the registry, and either can fail through permissions, a locked file, or a full disk. The dialog should not assume it cannot fail.

I want `SaveSettings` to attempt every key on its own. Each write goes through a small local `save` delegate that catches the exception, records a user-facing name for the option, and keeps the last exception for its message. After all seven attempts, the method either returns true, or shows one warning box that lists the failed options and the last error text, then returns false. The click handler then sets `DialogResult.OK` and closes only on success, so after a failure the form stays open and the user can retry or cancel.

I considered one try/catch around the whole block. It is shorter, but it repeats today's problem: everything after the first failure is skipped and the user learns nothing about what was actually persisted. Trying each key separately costs very little, and the message becomes specific. For names I reuse what the user already sees. For the check boxes that is their own `Text`. For the two combo rows I use the same wording as the row labels, without the emoji. Internal keys like `refresh_on_connect` mean nothing to users. I catch `Exception` broadly, because this is the UI boundary and I cannot know which exception types the storage layer raises.

Keeping the dialog open on failure has one interaction to check. `AcceptButton = ok` and `CancelButton = cancel` stay as they are. The OK button has no `DialogResult` of its own, so pressing Enter runs the same click handler and will also leave the form open after a failed save. Cancel is untouched, so the user can always get out.

The second weakness is the driver combo. Its index is `Math.Max(0, Array.IndexOf(Drivers, Settings.Get("driver", "auto")))`. Suppose someone edited the stored value by hand to "Wintun" with a capital W, or to something else not in `{ "auto", "wintun", "tap", "dco" }`. `IndexOf` then returns -1, `Math.Max` turns that into 0, and the combo shows "Awtomatik"/"Автоматически" with no hint. Pressing Save then writes `Drivers[0]`, which is "auto", over the user's value. I keep that fallback because it is a sane default. However, I read the stored value into a local first and keep the raw index. When the index is negative and the stored text is not empty, I add a red label right under the driver row. It quotes the unrecognised value and says that Automatic was selected. An empty stored string gets no warning, since it means "unset" more than "wrong".

I deliberately do not make the comparison case-insensitive. That would change which driver the dialog preselects and saves, and this change is only about telling the user what is happening.

The third spot is the version label. When `ovpnVersion` is null it currently reads "⚠ OpenVPN tapylmady" / "⚠ OpenVPN не найден". It is red, but it does not say that connecting is impossible or what to do about it. I extend both texts so they say connecting will not work and that OpenVPN needs to be installed. The non-null branch, "OpenVPN " plus the version in `Theme.Sub`, stays exactly as it is.

Two worked examples. First, stored driver "wireguard". Today: index -1, combo at 0, no message, and Save writes "auto". Afterwards: the same combo selection and the same "auto" on save, but a red line reads "⚠ Ýatdaky draywer tanalmady: «wireguard». Awtomatik saýlandy." in Turkmen, or the Russian equivalent. Second, `Settings.Set("block_dns", …)` throws. Today: "lang", "autoconnect" and "refresh_on_connect" are written, the exception escapes, and the three tray and driver keys are never tried. Afterwards: all other keys are still attempted. A warning lists the DNS check box text and the exception message, `SaveSettings` returns false, and the dialog remains open with the user's choices intact.

Other changes follow from this. `SaveSettings` changes from void to bool. It is private to the form, so only the click handler calls it. `List<string>` needs `System.Collections.Generic`. I pass `failed.ToArray()` to `string.Join` so it does not depend on the enumerable overload. Callers construct `SettingsForm(ovpnVersion)` and either use it in a `using` block or keep a reference. They presumably check `DialogResult` after `ShowDialog`, and that still yields OK only when everything saved and Cancel otherwise. They need no changes.

A test should pin down three things. A stored driver outside the table produces the warning label while the combo still selects index 0. A throwing `Settings.Set` for one key does not stop the remaining keys from being attempted. When any key fails, the dialog does not close with OK.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -39,14 +40,31 @@
             chDns = Check(body, Lang.T("Daşky DNS-i ýap (DNS syzmasyna garşy)", "Блокировать внешний DNS (защита от утечек)"), Settings.GetBool("block_dns", true));
             chTrayMin = Check(body, Lang.T("Kiçeldilende traýa gizle", "Сворачивать в трей"), Settings.GetBool("tray_min", true));
             chTrayClose = Check(body, Lang.T("Ýapylanda traýda galsyn", "При закрытии оставаться в трее"), Settings.GetBool("tray_close", true));
+            string storedDriver = Settings.Get("driver", "auto");
+            int driverIndex = Array.IndexOf(Drivers, storedDriver);
             cbDriver = Combo(new[] { Lang.T("Awtomatik", "Автоматически"), "Wintun", "TAP-Windows6", "DCO" },
-                             Math.Max(0, Array.IndexOf(Drivers, Settings.Get("driver", "auto"))));
+                             Math.Max(0, driverIndex));
             AddRow(body, Lang.T("🔌 Tunel drayweri", "🔌 Драйвер туннеля"), cbDriver);
+            if (driverIndex < 0 && !string.IsNullOrEmpty(storedDriver))
+            {
+                // Tanalmadyk baha: awtomatik saýlanýar, ýöne ulanyja aýdylmaly.
+                body.Controls.Add(new Label
+                {
+                    AutoSize = true,
+                    Text = Lang.T("⚠ Ýatdaky draywer tanalmady: «" + storedDriver + "». Awtomatik saýlandy.",
+                                  "⚠ Сохранённый драйвер не распознан: «" + storedDriver + "». Выбран автоматический."),
+                    ForeColor = Theme.Red,
+                    Margin = new Padding(0, 0, 0, S(10))
+                });
+            }
 
             body.Controls.Add(new Label
             {
                 AutoSize = true,
-                Text = ovpnVersion == null ? Lang.T("⚠ OpenVPN tapylmady", "⚠ OpenVPN не найден") : "OpenVPN " + ovpnVersion,
+                Text = ovpnVersion == null
+                    ? Lang.T("⚠ OpenVPN tapylmady — birikmek mümkin däl. OpenVPN-i guruň.",
+                             "⚠ OpenVPN не найден — подключение невозможно. Установите OpenVPN.")
+                    : "OpenVPN " + ovpnVersion,
                 ForeColor = ovpnVersion == null ? Theme.Red : Theme.Sub,
                 Margin = new Padding(0, S(6), 0, S(10))
             });
@@ -54,7 +72,12 @@
             var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0) };
             var ok = new FlatBtn(Lang.T("💾 Ýatda sakla", "💾 Сохранить"), primary: true) { MinimumSize = new Size(S(110), S(34)) };
             var cancel = new FlatBtn(Lang.T("Ýatyr", "Отмена"), primary: false) { MinimumSize = new Size(S(90), S(34)) };
-            ok.Click += (s, e) => { SaveSettings(); DialogResult = DialogResult.OK; Close(); };
+            ok.Click += (s, e) =>
+            {
+                if (!SaveSettings()) return; // ýalňyşlyk görkezildi, penjire açyk galýar
+                DialogResult = DialogResult.OK;
+                Close();
+            };
             cancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             row.Controls.Add(ok);
             row.Controls.Add(cancel);
@@ -64,15 +87,37 @@
             CancelButton = cancel;
         }
 
-        void SaveSettings()
+        /// Her sazlamany aýratyn ýazýar; şowsuz bolanlary sanap, ulanyja görkezýär.
+        /// Ählisi ýazylsa true gaýtarýar, ýogsa false (penjire açyk galýar).
+        bool SaveSettings()
         {
-            Settings.Set("lang", cbLang.SelectedIndex == 1 ? "ru" : "tm");
-            Settings.Set("autoconnect", chAuto.Checked);
-            Settings.Set("refresh_on_connect", chRefresh.Checked);
-            Settings.Set("block_dns", chDns.Checked);
-            Settings.Set("tray_min", chTrayMin.Checked);
-            Settings.Set("tray_close", chTrayClose.Checked);
-            Settings.Set("driver", Drivers[Math.Max(0, cbDriver.SelectedIndex)]);
+            var failed = new List<string>();
+            Exception lastError = null;
+            Action<string, Action> save = (name, write) =>
+            {
+                try { write(); }
+                catch (Exception ex)
+                {
+                    failed.Add(name);
+                    lastError = ex;
+                }
+            };
+
+            save(Lang.T("Dil", "Язык"), () => Settings.Set("lang", cbLang.SelectedIndex == 1 ? "ru" : "tm"));
+            save(chAuto.Text, () => Settings.Set("autoconnect", chAuto.Checked));
+            save(chRefresh.Text, () => Settings.Set("refresh_on_connect", chRefresh.Checked));
+            save(chDns.Text, () => Settings.Set("block_dns", chDns.Checked));
+            save(chTrayMin.Text, () => Settings.Set("tray_min", chTrayMin.Checked));
+            save(chTrayClose.Text, () => Settings.Set("tray_close", chTrayClose.Checked));
+            save(Lang.T("Tunel drayweri", "Драйвер туннеля"), () => Settings.Set("driver", Drivers[Math.Max(0, cbDriver.SelectedIndex)]));
+
+            if (failed.Count == 0) return true;
+
+            MessageBox.Show(this,
+                Lang.T("Käbir sazlamalary ýatda saklap bolmady:", "Не удалось сохранить некоторые настройки:") +
+                "\n• " + string.Join("\n• ", failed.ToArray()) + "\n\n" + lastError.Message,
+                Lang.T("Sazlamalar", "Настройки"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         static ComboBox Combo(string[] items, int index)
